When Register is tapped with several things wrong on the user registration page, the alert names only the first one. The user fixes it, taps again, meets the next one, and nothing on the page shows which field is meant. Report the problems together in a single alert, in today's order and with today's texts, and make the labels of the fields concerned stand out until the next attempt. One message about the email address at a time is enough. A form with a single mistake should give the same alert text as now.

CheckInput is written as a chain of early returns. It looks at the name, then whether the email address is filled in, then its format, then whether the two addresses agree, and finally the minors checkbox. The first condition that fails ends the method with one string, and the click handler puts that string into an alert titled AppResources.Input_Error. Everything after the first failure is never examined, so the handler has no way to tell the user about it.

Take a form where the name is a single space, the address is empty and the minors box is unticked. Today the first tap returns lblName.Text and nothing else. Once the name is filled in, the second tap returns AppResources.Please_fill_in_the_Email_address, and after that the third returns AppResources.MinorsConfirmationText. That is three alerts for mistakes that are all present at the first tap. With the new check, the first tap shows those three texts in one alert, each on its own line, in that order.

The alert is also gone once the user taps OK, and with several messages it becomes harder to remember what it said. So the page itself should keep a trace. The form already has a convention for this: SetControlText turns lblCcpaArea or lblMinors yellow when the page is opened for that reason. I reuse that colour for failing fields, and name it once as HighlightColor so that the two uses cannot drift apart.

The alternative closest to hand is to leave CheckInput returning a string and glue messages onto it. That would fix the alert, but it would make "no error" depend on null or an empty string and leave no natural place to tie a message to a label. A list of messages is clearer: an empty list means the input is fine, and the handler does the joining. A small AddError helper records the message and colours the label together, so a later check cannot easily do one without the other. I also considered moving focus to the first bad field, but that points at only one of them and probably raises the keyboard straight after the alert.

The address checks should not all run independently. If the address is empty, complaining about its format or about a mismatch adds nothing. If it is malformed and also differs from the second entry, one typing mistake in the first entry can be the cause of both, and mending it clears both. So the three address checks become an else-if chain with today's precedence, and at most one address message appears. The name and minors checks stand on their own on either side of it.

A second example shows the mixed case: the name is filled in, the two addresses are both well formed but different, and the minors box is unticked. At present the alert holds only AppResources.The_Email_address_different, and the minors text waits for another tap. Under the new lines the alert holds that text followed by AppResources.MinorsConfirmationText, and lblMailAgain and lblMinors turn yellow. I colour lblMailAgain for a mismatch because re-entering the address is the usual remedy, while a missing or malformed address colours lblMail.

Highlights have to go away again, otherwise a field that has been corrected would still look wrong after the next tap. The labels may have whatever colour the page gives them, so resetting to a fixed colour would be a guess. Instead I remember each label's colour just before changing it, and CheckInput puts those colours back before it looks at anything.

lblMinors is the delicate one. The troubleshooting screen opens this page with minorsConfirmation set to true, so that label is already yellow before Register is tapped. Its remembered colour is then yellow, and restoring it leaves the original emphasis in place, which is right. The approach does rely on each label being coloured at most once per check, since a second call would remember the highlight as the earlier colour. The conditions use four different labels, with lblMail shared only between two exclusive branches, so this holds, and I note the rule on the helper.

For a single mistake, joining a list of one gives exactly that one string, so the alert text is what it is today. The handler still enables btnRegister again after the alert and returns. The constructor and its parameters are untouched, so the pages that open this one need no change. The summary at the top of the file says only that Register validates the input, so I extend it to describe the failure path.

A test should pin down the three-mistake form and the order of its messages, an empty address yielding only the fill-in message even when the second entry has text, and a malformed address that differs yielding only the format message. It should also check that a label gets its earlier colour back once its field is corrected and Register is tapped again, including lblMinors on a page opened with minorsConfirmation true.

@@ -3,9 +3,10 @@
  * and, depending on the country, a CCPA choice and a GDPR checkbox; it also requires a minors
  * confirmation. In Update mode the fields start from the stored user; otherwise they start from a
  * new UserEntity. Picking a country shows or hides the CCPA and GDPR sections by looking the
- * country's code up in the two lists passed in. Register validates the input, writes the user to
- * the application properties and saves them, shows a confirmation, sends "ShowMinorsConfirmation"
- * and closes the modal page.
+ * country's code up in the two lists passed in. Register validates the input and, if it finds
+ * problems, lists them in one alert and highlights the labels concerned; otherwise it writes the
+ * user to the application properties and saves them, shows a confirmation, sends
+ * "ShowMinorsConfirmation" and closes the modal page.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,14 @@
         readonly bool _ccpaUpdate;
         readonly bool _minorsConfirmation;
         List<OsCountryItems> _osCountryItems;
+        /// <summary>
+        /// Text colour of labels the user should look at.
+        /// </summary>
+        static readonly Color HighlightColor = Color.Yellow;
+        /// <summary>
+        /// Labels highlighted by the last input check, each with the colour it had before.
+        /// </summary>
+        readonly Dictionary<Label, Color> _errorLabels = new Dictionary<Label, Color>();
 
         public UserRegistrationPage(List<GDPRCountryItem> gdprCountryList, List<CCPACountryItem> ccpaCountryList, bool ccpaUpdate = false, bool minorsConfirmation = false)
         {
@@ -124,11 +133,11 @@
             // 呼び出し理由の項目を強調
             if (_ccpaUpdate)
             {
-                lblCcpaArea.TextColor = Color.Yellow;
+                lblCcpaArea.TextColor = HighlightColor;
             }
             if (_minorsConfirmation)
             {
-                lblMinors.TextColor = Color.Yellow;
+                lblMinors.TextColor = HighlightColor;
             }
         }
 
@@ -153,31 +162,51 @@
             stackGdpr.IsVisible = code != string.Empty && _gdprCountryList.Any(m => string.Equals(m.CountryCode, code, StringComparison.OrdinalIgnoreCase));
         }
 
-        private string CheckInput()
-        {
-            // Checks run in this order and the first failure's message is returned; for a missing
-            // name that message is the name label's own text, including the Required mark.
+        /// <summary>
+        /// Adds the message and highlights the label of its field. Use each label at most once per
+        /// check, or the highlight itself would be remembered as the earlier colour.
+        /// </summary>
+        private void AddError(List<string> errors, Label label, string message)
+        {
+            _errorLabels[label] = label.TextColor;
+            label.TextColor = HighlightColor;
+            errors.Add(message);
+        }
+
+        private List<string> CheckInput()
+        {
+            // Undo the highlights of the previous attempt.
+            foreach (var item in _errorLabels)
+            {
+                item.Key.TextColor = item.Value;
+            }
+            _errorLabels.Clear();
+
+            var errors = new List<string>();
+            // Messages are collected in this order; for a missing name the message is the name
+            // label's own text, including the Required mark. The address gives at most one message,
+            // because a single typing mistake can make it both malformed and different.
             if (string.IsNullOrWhiteSpace(entryName.Text))
             {
-                return lblName.Text;
+                AddError(errors, lblName, lblName.Text);
             }
             if (string.IsNullOrWhiteSpace(entryMail.Text))
             {
-                return AppResources.Please_fill_in_the_Email_address;
-            }
-            if (Globals.ValidateEmail(entryMail.Text) == false)
-            {
-                return AppResources.The_input_from_of_the_Email_address_is_wrong;
-            }
-            if (entryMail.Text != entryMailAgain.Text)
-            {
-                return AppResources.The_Email_address_different;
+                AddError(errors, lblMail, AppResources.Please_fill_in_the_Email_address);
+            }
+            else if (Globals.ValidateEmail(entryMail.Text) == false)
+            {
+                AddError(errors, lblMail, AppResources.The_input_from_of_the_Email_address_is_wrong);
+            }
+            else if (entryMail.Text != entryMailAgain.Text)
+            {
+                AddError(errors, lblMailAgain, AppResources.The_Email_address_different);
             }
             if (chkMinors.IsChecked == false)
             {
-                return AppResources.MinorsConfirmationText;
-            }
-            return null;
+                AddError(errors, lblMinors, AppResources.MinorsConfirmationText);
+            }
+            return errors;
         }
 
         private async void OnButtonRegisterClicked(object sender, EventArgs e)
@@ -185,10 +214,10 @@
             // Disabled against repeated taps while the async work runs; it is re-enabled only on a
             // validation error, since success closes the page.
             btnRegister.IsEnabled = false;
-            var error = CheckInput();
-            if (error != null)
-            {
-                await DisplayAlert(AppResources.Input_Error, error, AppResources.OK);
+            var errors = CheckInput();
+            if (errors.Count > 0)
+            {
+                await DisplayAlert(AppResources.Input_Error, string.Join(Environment.NewLine, errors), AppResources.OK);
                 btnRegister.IsEnabled = true;
                 return;
             }
